The worker pool is used from several threads at once, but handing out and taking back workers is not atomic. The synchronized collections only protect single calls. Two callers can both pass the "fewer than the maximum" check and create workers with the same ID, which makes the busy map throw. Two callers can also both see one idle worker, and the second dequeue then throws. The PerfMon busy and idle counters can drift away from the real collections. Handing out, returning and closing should each be a consistent step under concurrent use, without new deadlock risks.

The pool keeps its state in three places: a synchronized idle queue, a synchronized busy map and the plain threadCounter and poolSize ints. The constructor comment already says that the Synchronized wrappers make each single call thread-safe. That is exactly the limit of the protection. Every decision the pool makes is a check followed by an action on another call, and nothing holds the two together.

In getWorkerThread, the reuse branch tests idleThreadQueue.Count > 0 and then calls Dequeue as a separate operation. Suppose one worker is idle and two tasks ask at the same moment. Both see a count of 1 and both enter the branch. The first dequeues the worker. The second calls Dequeue on an empty queue, which throws InvalidOperationException, and that exception leaves getWorkerThread instead of the documented null.

The creation branch is worse. threadCounter < poolSize is read, then threadCounter++ runs, then threadCounter.ToString() is read again for the ID. None of this is atomic. Take MaxThreads 5, four workers created and none idle, and two concurrent callers. Both pass 4 < 5. If both increments land before either ToString, both workers get the ID "6". If one increment is lost, both get "5". Either way the second busyThreadMap.Add sees a duplicate key and throws ArgumentException. In the first case the pool has also counted six workers against a limit of five.

workCompleteNotification has a milder problem of the same kind. It removes the worker from the busy map, enqueues it and then moves the PerfMon counters. A getWorkerThread running in between can dequeue the worker and lower the idle counter before the notifier has raised it, so the counters briefly report impossible values. Close copies the busy map, stops those workers, clears the map and then drains the idle queue with another Count-then-Dequeue loop. Anything that runs concurrently can slip between those steps.

The fix is one private lock object owned by the pool. Every compound step runs under it. I prefer this to making the individual operations cleverer. Interlocked.Increment would give unique IDs, but the limit check would still race with the increment. A TryDequeue-style loop would avoid the exception, but it would not tie the busy-map insertion and the counter moves to the same step. Switching to the concurrent collections has the same gap, and GetBusyThreadTable would also have to keep returning a Hashtable that callers already use. Locking on this, or marking the methods synchronized, would expose the lock to any outside code that holds a reference to the pool. A private readonly object avoids that.

For getWorkerThread, I move the existing body into a private method. It still does the STOP check, refreshes poolSize from ApplianceConfig.Instance.MaxThreads and chooses between reusing, creating and refusing. The public method calls it inside lock (poolLock). Its body keeps the same statements in the same order, so the example comment about MaxThreads 8 and the behaviour it describes stay true. The public method keeps the begin and end debug lines and returns the result. The begin line stays first. The end line now sits in the public method after the lock. A consequence is that a call refused for STOP now also writes the closing debug line, where it used to return before reaching it. Nothing else a caller sees changes. A refused call still returns null, the info and warning texts are untouched, and IDs still count "1", "2", and so on.

Doing the STOP check under the lock matters for Close. The status is probably set to STOP before Close runs. Once Close has taken the lock and emptied the collections, any later getWorkerThread sees STOP inside the same lock and cannot create a worker that Close never saw.

workCompleteNotification gets the smaller treatment. The remove, the enqueue and both counter moves are wrapped in the same lock, so the counters move together with the collections. Its existing behaviour of queuing a worker even when the busy map did not hold it stays as it is. The doc comment states that behaviour, and changing it would be a separate decision.

Close needs more care, because holding the lock while calling Stop is dangerous. If NWorkerThread.Stop waits for its thread to finish, and that thread reports back through workCompleteNotification on the way out, the worker would block on poolLock while Close waits on the worker. I have not checked Stop, but it is probably written that way or could become so. So Close takes the lock only long enough to copy the busy values and the idle entries and to clear both collections. It then stops the workers from those copies outside the lock.

The while loop over the idle queue becomes a foreach over the copied array. It keeps the null check and the per-worker try/catch, so one failing Stop is still logged and the rest are still stopped. The comment about enumerating over a copy has to be rewritten to describe the new snapshot.

Close has one edge case I accept. A worker that reports completion after the snapshot is queued as idle even though it has already been stopped. Before, the drain loop would stop it a second time only if the notification arrived before the loop finished, and a later one had exactly the same outcome as now. getWorkerThread refuses every caller while the status is STOP, so such a worker is not handed out during shutdown. The old double Stop on a worker that bounced from busy to idle mid-close no longer happens.

Other places hold too. The Synchronized wrappers stay, because GetBusyThreadTable hands the live map to callers who may read it without the pool's lock. The constructor comment gains a sentence saying that multi-call steps rely on the lock. GetTotalThreadCount keeps reading threadCounter directly, since a single int read is atomic. The poolSize and threadCounter comments remain accurate.

Single-threaded behaviour is unchanged. A fresh pool still hands out "1" and then "2". A returned worker is the same object on the next call, and the total stays 1. After Close under STOP, the busy table is empty. Tests should add concurrency. Many threads calling getWorkerThread at once against MaxThreads N should get at most N non-null, distinct workers, no exception, and a GetTotalThreadCount of at most N. A second test should race get and notify loops and then check that the busy count plus the idle count equals the total created. A third should pin that Close leaves the busy table empty while workers are completing concurrently.

@@ -38,13 +38,20 @@
 		/// </summary>
 		private int threadCounter = 0;
 
+		/// <summary>
+		/// Guards every step that reads and then changes the idle queue, the busy map,
+		/// threadCounter or poolSize, together with the PerfMon counter moves that belong to it.
+		/// </summary>
+		private readonly object poolLock = new object();
+
         private Queue idleThreadQueue;
         private Hashtable busyThreadMap;
 
         public NThreadPool(int numberOfThreads, String name)
         {
             // The Synchronized wrappers make each single call thread-safe; the capacity given is
-            // only an initial size, not a limit.
+            // only an initial size, not a limit. Steps that span several calls, such as checking
+            // and then taking, rely on poolLock instead.
             idleThreadQueue = Queue.Synchronized(new Queue(numberOfThreads));
             busyThreadMap = Hashtable.Synchronized(new Hashtable(numberOfThreads));
 
@@ -62,6 +69,26 @@
             {
                 Logger.DebugFormat("getWorkerThread: taskID:{0} begin", taskID);
             }
+            NWorkerThread thread;
+            // The status check, the pool-size refresh and the choice between reusing and creating
+            // a worker form one step under poolLock, so two callers can neither race for the same
+            // last idle worker nor both pass the size check and create more than poolSize workers.
+            lock (poolLock)
+            {
+                thread = takeOrCreateWorker();
+            }
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("getWorkerThread: taskID:{0} End", taskID);
+            }
+            return thread;
+        }
+
+        /// <summary>
+        /// The body of getWorkerThread; must only be called with poolLock held.
+        /// </summary>
+        private NWorkerThread takeOrCreateWorker()
+        {
             NWorkerThread thread = null;
 
             if (StatusMachine.Instance.Status == AgentStatus.STOP)
@@ -127,10 +154,6 @@
             {
                 Logger.Warn("** THREAD POOL MAXED: no idle worker threads available. **");
             }			
-            if (Logger.IsDebugEnabled)
-			{
-				Logger.DebugFormat("getWorkerThread: taskID:{0} End", taskID);
-			}
 			return thread;			
 		}
 
@@ -144,18 +167,24 @@
 			{
 				Logger.Debug("NThreadPool.workCompleteNotification() : Begin");
 			}    			
-			busyThreadMap.Remove(worker.getId());
-			
-			idleThreadQueue.Enqueue(worker);
-			if (poolName == "ScanTaskThreadPool")
-			{
-				PerfMon.Instance.IncScanTaskBusyThreads(false);
-				PerfMon.Instance.IncScanTaskIdleThreads(true);
-			}
-			else if (poolName == "RemoteTaskThreadPool")
-			{
-				PerfMon.Instance.IncRemoteTaskBusyThreads(false);
-				PerfMon.Instance.IncRemoteTaskIdleThreads(true);
+			// Leaving the busy map, joining the idle queue and the counter moves form one step
+			// under poolLock, so getWorkerThread never sees the collections half updated and the
+			// PerfMon counters never run ahead of or behind them.
+			lock (poolLock)
+			{
+				busyThreadMap.Remove(worker.getId());
+
+				idleThreadQueue.Enqueue(worker);
+				if (poolName == "ScanTaskThreadPool")
+				{
+					PerfMon.Instance.IncScanTaskBusyThreads(false);
+					PerfMon.Instance.IncScanTaskIdleThreads(true);
+				}
+				else if (poolName == "RemoteTaskThreadPool")
+				{
+					PerfMon.Instance.IncRemoteTaskBusyThreads(false);
+					PerfMon.Instance.IncRemoteTaskIdleThreads(true);
+				}
 			}
             
 			if (Logger.IsDebugEnabled)
@@ -178,9 +207,20 @@
                     {
                         Logger.Debug("NThreadPool.Close() : Begin");
                     }                    
-                    // Enumeration runs over a copy, so changes to busyThreadMap while workers are
-                    // being stopped cannot break the loop.
-                    foreach (NWorkerThread busyThread in ((Hashtable)busyThreadMap.Clone()).Values)
+                    // Both collections are copied and emptied in one step under poolLock, and the
+                    // workers are stopped afterwards from the copies, outside the lock: Stop never
+                    // runs while the lock is held, so a worker that reports completion while it is
+                    // being stopped cannot deadlock against Close.
+                    ICollection busyThreads;
+                    object[] idleThreads;
+                    lock (poolLock)
+                    {
+                        busyThreads = ((Hashtable)busyThreadMap.Clone()).Values;
+                        busyThreadMap.Clear();
+                        idleThreads = idleThreadQueue.ToArray();
+                        idleThreadQueue.Clear();
+                    }
+                    foreach (NWorkerThread busyThread in busyThreads)
                     {
                         try
                         {
@@ -197,13 +237,10 @@
                             }
                         }
                     }
-                    busyThreadMap.Clear();
-                    while (idleThreadQueue.Count > 0)
-                    {
-                        NWorkerThread idleThread = null;
+                    foreach (NWorkerThread idleThread in idleThreads)
+                    {
                         try
                         {
-                            idleThread = (NWorkerThread)idleThreadQueue.Dequeue();
                             if (idleThread != null)
                             {
                                 idleThread.Stop();
